Contact names that are not plain English produce poor attachment names when a card is emailed. A single accented letter, as in "José Lee", throws the whole name away and the file becomes "vcard.vcf". Names containing characters such as "&", "?", "%", "=" or "+" reach the sharing URI unchanged, so "Tom & Jerry" can split the Attachments value and break the hand-off. The attachment name should stay readable and recognisable for accented Latin names. It should never carry characters that disturb the launch URI, and the generic name should be used only when nothing usable is left.

When the user taps email, the card is saved under a name from GetFileName, and that name is appended to the fixed attachment directory in the launch URI. Only the subject goes through Uri.EscapeDataString. The comment on that line says the name is appended as it is, and it is. So whatever GetFileName returns becomes a literal part of the query string.

Today GetFileName removes whitespace, backslashes, slashes and "#". It then checks every remaining character against printable ASCII, 32 to 126. If any character falls outside that range, the whole name is replaced by "vcard.vcf". This rule is far too blunt. "José Lee" becomes "José Lee.vcf", then "JoséLee.vcf", and since "é" is 233 the result is "vcard.vcf". Every French, Spanish, German or Polish contact with a single diacritic loses its name. The recipient then cannot tell cards apart.

The opposite problem also exists. Printable ASCII passes the check untouched even when it is harmful in a query string. "Tom & Jerry" becomes "Tom&Jerry.vcf". The URI then reads Attachments=/Application Data/.../Attachment/Tom&Jerry.vcf&AttachmentCount=1. A query parser sees the attachment as ending at "Tom" and finds a stray parameter "Jerry.vcf". A "?" or "=" confuses the parser in the same way. A "%" starts something that looks like a percent escape. A "+" is commonly decoded as a space. The "#" is already stripped, which shows the same concern was met once, but only for one character.

I want one rule for the name. Accented Latin letters are spelled out in plain ASCII. Characters that mean something in a query string are dropped. Any other character outside printable ASCII is dropped. Only when nothing of the contact's name survives does the file fall back to "vcard.vcf".

For the accented letters I could turn to Unicode normalisation, decomposing to form D and discarding combining marks. That is the textbook approach. But it depends on string normalisation being available on this phone runtime, and I would rather not assume that. It also gives nothing for letters that do not decompose, such as "ø", "ł", "đ", "æ" or "ß". An explicit table of characters mapped to plain spellings needs only a Dictionary and a StringBuilder. It also covers ligatures and letters with strokes, so "Æ" gives "AE" and "ß" gives "ss". I fill it once in a static field, with a small helper that takes a run of accented letters and the plain spelling they share. That keeps the table short to read and easy to extend.

A separate helper, ToPrintableAscii, walks the name once. It keeps characters from 32 to 126, replaces any character found in the table, and silently drops everything else. Dropping is better than substituting "_" or "?". A name such as "Ann 王" then gives "Ann.vcf" rather than a run of placeholders. For the URI characters I widen the existing "#" removal into a single character class, [#&?%=+]. Inside a class "?" and "+" are literal, so the pattern needs no escaping. I run that removal before the ASCII pass. The table only ever yields letters, so the transliteration cannot reintroduce a forbidden character.

The fallback needs a new test, because the old flag no longer has a meaning. The name always ends with ".vcf". The dot and the three letters are printable, pass the whitespace, slash and backslash steps, and are outside the new character class, so they always survive. If the contact's part is gone entirely, the result is exactly ".vcf". Comparing against that string is therefore the precise test for "nothing usable is left". A name written wholly in a non-Latin script, such as "王伟", still ends as "vcard.vcf", as it does today. A name made only of stripped characters, such as "&", now also falls back instead of becoming "&.vcf".

Walking the examples under the new lines, "José Lee" goes to "JoséLee.vcf" after whitespace removal and then to "JoseLee.vcf". "Zoë" gives "Zoe.vcf". "Tom & Jerry" gives "TomJerry.vcf", and the URI now carries Attachments=.../Attachment/TomJerry.vcf&AttachmentCount=1 with the parameters intact. "Ann Lee" is unaffected and still gives "AnnLee.vcf", so the example comment at the top of GetFileName stays true. I extend that comment with the "José Lee" case.

Names that were already plain ASCII and free of the newly stripped characters come out exactly as before. The only visible differences are for names with accents, names with "&", "?", "%", "=" or "+", and mixed names with some non-Latin characters. In all three cases the task asks for exactly that difference.

Several things stay as they are. The subject line still uses the full contact name through EscapeDataString, so "VCARD: José Lee" is still sent in full. I do not want to start escaping the attachment value in the URI. The receiving application probably reads that parameter as a raw path. Percent-encoding it would change what the path looks like to that application, and it would need the file to be saved under an escaped name too. Keeping the name itself free of troublesome characters avoids touching the launch protocol at all. The directory is cleared on every ordinary arrival at the page, so the different file names matter only within a single send.

The comment above the attachment line in EmailTap says the name is appended as it is. That stays true. I add that this is safe because the name now holds only printable ASCII, with no whitespace and none of #, &, ?, %, = or +. The old comment before the ASCII loop described the "é" fallback, which is no longer the behaviour. I replace it with a description of transliteration, dropping, and the fallback on an empty name.

I need the System.Collections.Generic and System.Text imports for Dictionary and StringBuilder. The rest of the file already spells out System.Text.RegularExpressions in full, so I keep that style for the widened Replace call. The new helpers are private static and depend only on the table. The table's initializer calls a static method that reads no other static state, so initialisation order is not a concern. The public surface of the page is unchanged.

A test of GetFileName should pin down several results. "José Lee" gives "JoseLee.vcf" and "Straße" gives "Strasse.vcf". "Tom & Jerry" gives "TomJerry.vcf" and "A+B=C?" gives "ABC.vcf". "王伟" and "&" both give "vcard.vcf". "Ann 王" gives "Ann.vcf", and "Ann Lee" still gives "AnnLee.vcf". A null or empty name still gives "vcard.vcf" through the untouched else branch. One more test should show that every character of any result lies in printable ASCII and outside the stripped set.

@@ -6,6 +6,8 @@
  * separate page.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using Microsoft.Phone.Controls;
 using WindowsPhoneRecipes;
@@ -29,6 +31,12 @@
         /// </summary>
         bool NavigationFromEmail = false;
 
+        /// <summary>
+        /// Plain ASCII spellings for accented Latin letters, so that names such as "José" still
+        /// give a readable attachment name instead of the default one.
+        /// </summary>
+        private static readonly Dictionary<char, string> LatinToAscii = BuildLatinToAscii();
+
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             // During a recursive back navigation the page returns at once and skips even the base
@@ -72,7 +80,9 @@
                 try
                 {
                     // The fixed directory is written with backslashes and turned into forward
-                    // slashes for the URI; the name from GetFileName is appended as it is.
+                    // slashes for the URI; the name from GetFileName is appended as it is, which is
+                    // safe because it holds only printable ASCII, no whitespace and none of the
+                    // characters #, &, ?, %, = or +.
                     string attachment = @"\Application Data\Public\Nokia\Contact\Outgoing\Attachment\".Replace('\\', '/') + sFile;
                     string param = @"app://5B04B775-356B-4AA0-AAF8-6491FFEA5614/ShareContent?ShareMethod=1&Attachments={0}&AttachmentCount=1&Subject={1}";
                     // Only the subject is escaped; for contact "Ann" it becomes "VCARD%3A%20Ann".
@@ -95,7 +105,7 @@
         {
             string sFile;
             // Example: "Ann Lee" becomes "Ann Lee.vcf", and removing whitespace then gives
-            // "AnnLee.vcf".
+            // "AnnLee.vcf". "José Lee" likewise ends as "JoseLee.vcf".
             if (App.cardData.ContactName != null && App.cardData.ContactName != string.Empty)
             {
                 string Name = App.cardData.ContactName + ".vcf";
@@ -111,21 +121,15 @@
                 sFile = System.Text.RegularExpressions.Regex.Replace(sFile, @"\s+", "");
                 sFile = System.Text.RegularExpressions.Regex.Replace(sFile, @"\\", "");
                 sFile = System.Text.RegularExpressions.Regex.Replace(sFile, @"/", "");
-                sFile = System.Text.RegularExpressions.Regex.Replace(sFile, @"#", "");
-
-                // If any character lies outside printable ASCII 32 to 126, as "é" does, the name
-                // falls back to the default "vcard.vcf".
-                bool onlyAscii = true;
-                for (int i = 0; onlyAscii && i < sFile.Length; i++)
-                {
-                    int c = sFile[i];
-                    if (c < 32 || c > 126)
-                    {
-                        onlyAscii = false;
-                    }
-                }
-
-                if (!onlyAscii)
+                // Characters with a meaning in the query string of the launch URI are removed, so
+                // "Tom & Jerry" gives "TomJerry.vcf" instead of cutting the Attachments value short.
+                sFile = System.Text.RegularExpressions.Regex.Replace(sFile, @"[#&?%=+]", "");
+
+                // Accented Latin letters are spelled in plain ASCII ("é" becomes "e") and any other
+                // character outside printable ASCII 32 to 126 is dropped. Only when nothing of the
+                // contact's name is left does the name fall back to the default "vcard.vcf".
+                sFile = ToPrintableAscii(sFile);
+                if (sFile == ".vcf")
                 {
                     sFile = "vcard.vcf";
                 }
@@ -135,6 +139,87 @@
                 sFile = "vcard.vcf";
             }
             return sFile;
+        }
+
+        /// <summary>
+        /// Replaces accented Latin letters with their plain spelling and drops every other
+        /// character outside printable ASCII 32 to 126, such as "王".
+        /// </summary>
+        private static string ToPrintableAscii(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                string plain;
+                if (ch >= 32 && ch <= 126)
+                {
+                    sb.Append(ch);
+                }
+                else if (LatinToAscii.TryGetValue(ch, out plain))
+                {
+                    sb.Append(plain);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static Dictionary<char, string> BuildLatinToAscii()
+        {
+            Dictionary<char, string> map = new Dictionary<char, string>();
+            AddMappings(map, "ÀÁÂÃÄÅĀĂĄ", "A");
+            AddMappings(map, "àáâãäåāăą", "a");
+            AddMappings(map, "ÇĆĈĊČ", "C");
+            AddMappings(map, "çćĉċč", "c");
+            AddMappings(map, "ĎĐ", "D");
+            AddMappings(map, "ďđ", "d");
+            AddMappings(map, "ÈÉÊËĒĔĖĘĚ", "E");
+            AddMappings(map, "èéêëēĕėęě", "e");
+            AddMappings(map, "ĜĞĠĢ", "G");
+            AddMappings(map, "ĝğġģ", "g");
+            AddMappings(map, "ĤĦ", "H");
+            AddMappings(map, "ĥħ", "h");
+            AddMappings(map, "ÌÍÎÏĨĪĬĮİ", "I");
+            AddMappings(map, "ìíîïĩīĭįı", "i");
+            AddMappings(map, "Ĵ", "J");
+            AddMappings(map, "ĵ", "j");
+            AddMappings(map, "Ķ", "K");
+            AddMappings(map, "ķ", "k");
+            AddMappings(map, "ĹĻĽĿŁ", "L");
+            AddMappings(map, "ĺļľŀł", "l");
+            AddMappings(map, "ÑŃŅŇ", "N");
+            AddMappings(map, "ñńņň", "n");
+            AddMappings(map, "ÒÓÔÕÖØŌŎŐ", "O");
+            AddMappings(map, "òóôõöøōŏő", "o");
+            AddMappings(map, "ŔŖŘ", "R");
+            AddMappings(map, "ŕŗř", "r");
+            AddMappings(map, "ŚŜŞŠ", "S");
+            AddMappings(map, "śŝşš", "s");
+            AddMappings(map, "ŢŤŦ", "T");
+            AddMappings(map, "ţťŧ", "t");
+            AddMappings(map, "ÙÚÛÜŨŪŬŮŰŲ", "U");
+            AddMappings(map, "ùúûüũūŭůűų", "u");
+            AddMappings(map, "Ŵ", "W");
+            AddMappings(map, "ŵ", "w");
+            AddMappings(map, "ÝŶŸ", "Y");
+            AddMappings(map, "ýÿŷ", "y");
+            AddMappings(map, "ŹŻŽ", "Z");
+            AddMappings(map, "źżž", "z");
+            AddMappings(map, "Æ", "AE");
+            AddMappings(map, "æ", "ae");
+            AddMappings(map, "Œ", "OE");
+            AddMappings(map, "œ", "oe");
+            AddMappings(map, "Þ", "TH");
+            AddMappings(map, "þ", "th");
+            AddMappings(map, "ß", "ss");
+            return map;
+        }
+
+        private static void AddMappings(Dictionary<char, string> map, string accented, string plain)
+        {
+            foreach (char c in accented)
+            {
+                map[c] = plain;
+            }
         }
 
         private void SMSTap(object sender, System.Windows.Input.GestureEventArgs e)
